Section headers built from a text are always shown in capitals, so a header whose letter case carries meaning loses it. The only case-preserving alternative named beside it switches to the plain message style. Pages need a real header that shows its text as written, while existing headers stay capitalized.

CreateHeaderWithText documents what it does: it uppercases the text, treats null text as empty and keeps the UITestID. That is fine for a word like "Settings", but it leaves no way to get the header look with the text as written. CreateHeaderMessageWithText leaves the letter case alone, yet its own comment says it uses the plain message style on the header background, so a page that picks it for the casing gives up the header label. A unit or abbreviation such as "pH" then has to be shown either as "PH" or in the wrong style.

I want a separate factory, CreateHeaderWithOriginalCaseText, which pairs CreateHeaderLabel with MessageHeaderBackgroundColor and skips the case conversion. A boolean argument on CreateHeaderWithText would also work, but a bare true or false at the call site says little, and this class already tells its variants apart by factory name. A distinct name also leaves the existing signature alone, which matters because the installation and RFU launch view models call it with a single argument and should keep their capitals.

Null text needs care. Pages such as the installation one create elements from an empty StringsIds, whose Text is probably null, so the new factory should turn null into an empty string just as the capitalizing one does. It builds a new StringsIds from the incoming UITestID and that text, so the identifier used by UI tests survives and the caller's object is not modified.

With the text "Settings", CreateHeaderWithText gives "SETTINGS" and keeps doing so; the new factory passes "Settings" to the header label. With null text, the new factory passes an empty string. A test should pin down both of these, plus the unchanged UITestID and the header background. I also want the comment on CreateHeaderWithText to point to the new factory, since that is where someone surprised by the capitals looks first.

@@ -97,12 +97,26 @@
 
         /// <summary>
         /// Uppercases the text, treats null text as empty, and keeps the original UITestID. For
-        /// example, the text "Settings" is shown as "SETTINGS".
+        /// example, the text "Settings" is shown as "SETTINGS". Use CreateHeaderWithOriginalCaseText
+        /// when the letter case has to be kept.
         /// </summary>
         public static MessagePageElementViewModel CreateHeaderWithText(StringsIds text)
         {
             return new MessagePageElementViewModel {
                 Message = RosStylingHelper.CreateHeaderLabel(new StringsIds(text.UITestID, (text.Text ?? string.Empty).ToUpper())),
+                BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor
+            };
+        }
+
+        /// <summary>
+        /// Uses the same header label style and background as CreateHeaderWithText, but leaves the
+        /// letter case unchanged. Null text is treated as empty and the original UITestID is kept.
+        /// For example, the text "Settings" is shown as "Settings".
+        /// </summary>
+        public static MessagePageElementViewModel CreateHeaderWithOriginalCaseText(StringsIds text)
+        {
+            return new MessagePageElementViewModel {
+                Message = RosStylingHelper.CreateHeaderLabel(new StringsIds(text.UITestID, text.Text ?? string.Empty)),
                 BackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor
             };
         }
